Only the IRC close command checks that the talker's separate process ends with the bot. The other ways out do not: a default first start that cannot reach its server, an empty server or channel, and a dropped connection. A bot that exits there but leaves its talker running would pass.

These paths should check the talker as well. A few gaps should also be covered:
- the reaction rate set over IRC surviving close;
- the nick and command prefix in the first-start defaults;
- a bare "close" without the prefix, which must be learned as talk and must not shut the bot down.

The class drives the bot end to end. Once a test other than the talker test is done, it ends in one of two ways. It either waits for a reply line through `user.Assert` or waits for the bot's process to exit. Only the options test goes further. After `毒電波：close` it waits five seconds for the process. It then polls `Bot.Running(bot.Dir)` through `Bot.Until(..., 10)` and fails with "the talker is still running". Its comment explains why: the talker is a process of its own, so the bot's exit says nothing about it.

The other exit paths stop at `bot.Process.WaitForExit`. These are the first start with defaults naming an unreachable server, the empty server and empty channel pair, and the listener that accepts and drops the connection. The talker test shows that the talker starts before the bot goes onto IRC, so it probably already runs when those failures happen. If one of those error paths forgot to stop the talker, every test would still pass, and stray talkers would pile up on the test machine. This is a real gap: the cleanup check lives in one test and is missing from the paths most likely to skip cleanup.

I want that check available to every test that ends with the bot gone. The smallest honest way is a private static helper in the class, `AssertClosed(Bot bot, int milliseconds)`. It waits on the process for the given time and then polls for the talker with the same `Bot.Until(() => !Bot.Running(bot.Dir), 10)` the options test already uses. The wait differs per test (5000, 15000, 30000 ms), so it stays a parameter. The talker poll keeps the existing 10, which is probably seconds, like the other waits the helper library takes as plain integers. The explanation of why the talker is polled moves from the options test into the helper's summary, so it is said once.

I considered copying the two lines into each test. That repeats the explanatory comment and the message in five places and invites drift. I also considered moving the check into `Bot.Dispose`, but that class lives elsewhere and other code may rely on it, and a failing assert in a dispose path hides the real failure. A helper in this file keeps the change local.

The helper also gives the exit wait a message, "the bot is still running", where today's bare `Assert.True` fails without one. The condition and timeouts are unchanged, so nothing is loosened. A test that passed only because the process exited now also needs the talker gone. That is exactly the sharpening wanted.

With the helper in place, the options test becomes `AssertClosed(bot, 5000)` after the close command. I also use that test to cover a second setting. It already sets `random=30` and finds `<randomtalk>30</randomtalk>` in the saved file. The reaction rate is set over IRC only in the learning test, which never closes, so nothing checks that `hannou` survives close. Before close, the test now says `毒電波：hannou=50`. It waits for "反応トーク率を１回あたり50％にしました", built on the same pattern as the learning test's 100 reply, and then expects `<hannoutalk>50</hannoutalk>` in `bot.SavedOption`. The comment over the saved-file asserts changes from "the rate" to "the rates".

Example: today, a bot that saved random 30 but dropped its reaction rate on close, writing back whatever it read at start, passes the options test. With the new lines, the saved file must hold 50, so that bot fails on `<hannoutalk>50</hannoutalk>`.

The first-start test now ends with `AssertClosed(bot, 30000)` and checks two more defaults. The options test shows that the bot fills in a missing nick and cmdstring at start as `dokudenpa` and `毒電波：`. Those values probably come from the same defaults the bot writes when there is no file at all. So the defaults file should carry `<nick>dokudenpa</nick>` and `<cmdstring>毒電波：</cmdstring>` beside `servername` and `100`. If the default nick and the fill-in nick ever diverged, the rest of this class, which waits for `dokudenpa` joining, would break in a confusing way. This check names the cause directly.

The empty-server and empty-channel test keeps its two bots and its 15000 ms wait, but each goes through the helper. Its comment gains a sentence that both must take their talkers down as well. The dropped-connection test keeps its order: accept and close, then `AssertClosed(bot, 5000)`, then stop the listener.

The new case is about the prefix itself. Every command in this class carries `毒電波：`, and the tests show a bare prefix answering from what was learned. No test shows that the command word alone is not a command. A bot that matched `close` loosely, for example by checking the end of the line or dropping the prefix, would shut down whenever someone in the channel said the word.

The new test uses its own nick `closer` and channel `#noclose`, as the class header requires, and sets `<hannoutalk>0</hannoutalk>` so no reaction talk gets in the way. It says a plain `close` and asserts `bot.Process.WaitForExit(3000)` is false. It then says the bare prefix and expects `PRIVMSG #noclose :\u0001ACTION close\u0001`. By the same reasoning as the learning test, the only learned line is the only possible answer, so the bot took the word as talk and not as a command. Finally it sends the prefixed close and ends with `AssertClosed(bot, 5000)`. The proper command still works in that channel and the talker goes with it.

Example: under the present lines, a bot that closed on a bare `close` would fail no test. The only close is the options test's prefixed one, and it expects an exit. Under the new lines, that bot exits within the three seconds and fails with "a bare close closed the bot". A correct bot stays, answers the prefix with `close`, and then exits on the prefixed command.

Some edge cases. The three-second negative wait is a bounded guess; a bot that shut down later would slip past it. But the next step asks the bot to answer, and a closed bot cannot, so the ACTION assert catches a late exit too. The helper passes at once for a bot that never started a talker, because `Running` is then already false. It does not fail spuriously on paths where the talker might not have started. The talker test itself, which keeps the bot alive, is left alone.

The class header says each test waits "for its exit". I extend it to say the test also waits for the talker's end, so the summary matches what the tests now do.

@@ -2,8 +2,8 @@
  * Runs the bot end to end. Each test starts denpaircbot.exe through Bot in a folder of its own
  * with a chosen ircbot.opt, and joins a channel as an IrcUser on the ngircd that the class fixture
  * starts once for the whole class. It then says lines and waits for the bot's answers or for its
- * exit. Each test uses its own channel and nick, so the tests' traffic does not mix on the shared
- * server.
+ * exit and its talker's end. Each test uses its own channel and nick, so the tests' traffic does
+ * not mix on the shared server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +20,18 @@
         /// </summary>
         private const string Joined = "dokudenpa!~dokudenpa@127.0.0.1 JOIN";
 
+        /// <summary>
+        /// Waits for the bot to exit and then for its talker to end. The talker runs as a process
+        /// of its own, so its end is polled through a command-line match on the bot's folder
+        /// rather than by waiting on the bot's process. A bot that exits but leaves its talker
+        /// behind fails here.
+        /// </summary>
+        private static void AssertClosed(Bot bot, int milliseconds)
+        {
+            Assert.True(bot.Process.WaitForExit(milliseconds), "the bot is still running");
+            Assert.True(Bot.Until(() => !Bot.Running(bot.Dir), 10), "the talker is still running");
+        }
+
         [Fact]
         public void Options_are_completed_at_start_and_saved_at_close()
         {
@@ -31,17 +43,35 @@
                 // the cmdstring.
                 user.Say("#opts", "毒電波：random=30");
                 user.Assert("ランダムトーク率を１分あたり30％にしました");
+                user.Say("#opts", "毒電波：hannou=50");
+                user.Assert("反応トーク率を１回あたり50％にしました");
                 user.Say("#opts", "毒電波：close");
-                // The talker runs as a process of its own, so its end is polled through a
-                // command-line match on the bot's folder rather than by waiting on the bot's
-                // process.
-                Assert.True(bot.Process.WaitForExit(5000));
-                Assert.True(Bot.Until(() => !Bot.Running(bot.Dir), 10), "the talker is still running");
-                // The file holds the rate set over IRC, plus the nick and cmdstring that the
+                AssertClosed(bot, 5000);
+                // The file holds the rates set over IRC, plus the nick and cmdstring that the
                 // written ircbot.opt lacked, which the bot must have filled in at start.
                 Assert.Contains("<randomtalk>30</randomtalk>", bot.SavedOption);
+                Assert.Contains("<hannoutalk>50</hannoutalk>", bot.SavedOption);
                 Assert.Contains("<nick>dokudenpa</nick>", bot.SavedOption);
                 Assert.Contains("<cmdstring>毒電波：</cmdstring>", bot.SavedOption);
+            }
+        }
+
+        [Fact]
+        public void Close_without_the_prefix_is_only_a_channel_line()
+        {
+            using (IrcUser user = new IrcUser("closer", "#noclose"))
+            using (Bot bot = new Bot(Bot.Option("#noclose", "<hannoutalk>0</hannoutalk>")))
+            {
+                user.Assert(Joined);
+                // Without 毒電波： the word is a line to learn, so the bot must stay.
+                user.Say("#noclose", "close");
+                Assert.False(bot.Process.WaitForExit(3000), "a bare close closed the bot");
+                // Since the word is the only learned line, the bare prefix can answer only with
+                // it, which shows that the bot took it as talk.
+                user.Say("#noclose", "毒電波：");
+                user.Assert("PRIVMSG #noclose :\u0001ACTION close\u0001");
+                user.Say("#noclose", "毒電波：close");
+                AssertClosed(bot, 5000);
             }
         }
 
@@ -52,9 +82,13 @@
             // reached, so the bot exits. The 30 s wait leaves room for that failed connection.
             using (Bot bot = new Bot(null))
             {
-                Assert.True(bot.Process.WaitForExit(30000));
+                AssertClosed(bot, 30000);
                 Assert.Contains("<server>servername</server>", bot.SavedOption);
                 Assert.Contains("<hannoutalk>100</hannoutalk>", bot.SavedOption);
+                // The defaults carry the same nick and cmdstring that the bot fills in when a
+                // written ircbot.opt lacks them.
+                Assert.Contains("<nick>dokudenpa</nick>", bot.SavedOption);
+                Assert.Contains("<cmdstring>毒電波：</cmdstring>", bot.SavedOption);
             }
         }
 
@@ -66,8 +100,9 @@
             using (Bot noServer = new Bot("<server></server><channel>#empty</channel>"))
             using (Bot noChannel = new Bot(Bot.Option("")))
             {
-                Assert.True(noServer.Process.WaitForExit(15000));
-                Assert.True(noChannel.Process.WaitForExit(15000));
+                // Both must also take their talkers down.
+                AssertClosed(noServer, 15000);
+                AssertClosed(noChannel, 15000);
             }
         }
 
@@ -92,7 +127,7 @@
             using (Bot bot = new Bot(Bot.Option("#broken", "", ((IPEndPoint)server.LocalEndpoint).Port)))
             {
                 server.AcceptTcpClient().Close();
-                Assert.True(bot.Process.WaitForExit(5000));
+                AssertClosed(bot, 5000);
             }
             server.Stop();
         }
